The PostgreSQL data synchronization test proves only half of what DisableRules promises. It always runs with the option on and then expects an empty log, but an empty log would also result if the rule never fired during a synchronization at all. We want the opposite setting covered too: with DisableRules off, the script must not touch the rules, and the inserted row must show up in the log. With the option on, the test should also insist that every row change sits between switching the rule off and switching it on again. All present checks must stay.

The present test sets DisableRules to true in the only PgSqlDataSynchronizationOptionGroup it builds. It then reads the script, runs the synchronization and demands that SELECT count(*) FROM log gives 0. The header says the target carries a rule that logs every insert into items, so the zero is meant to show that the rule was off while the row went in.

The trouble is that zero is also what an idle rule gives. Suppose Execute moves rows by some route that PostgreSQL rules do not see, such as COPY. The log then stays empty whatever the option says, and the assertion holds for the wrong reason. Nothing in the test separates "the option kept the rule quiet" from "the rule had nothing to react to". A control run with the option off is what separates them.

The same gap exists on the script side. The test finds the DISABLE RULE at index 2 and the ENABLE RULE at Length - 2 when the option is set, but a generator that writes those two statements unconditionally passes just as well. Someone who leaves DisableRules off because the rules matter to them would then lose their effect silently, and this test would have nothing to say about it.

There is a smaller hole in the positive case. The test name promises that the rules are off around the rows, yet the row changes are only counted over the whole script. Take seven lines: BEGIN;, a DELETE, the DISABLE RULE, an UPDATE, an INSERT, the ENABLE RULE and a closing COMMIT;. Index 0 is BEGIN;, index 2 is the DISABLE, index 5 is the ENABLE and the count is 3, so today everything passes although the delete runs with the rule still on. Counting only what lies strictly between the two switches, with Skip(3) and Take(Length - 5), gives 2 for that script and the check fails.

For a well-formed script of eight lines, with BEGIN;, one preparatory line, the DISABLE, the three row changes, the ENABLE and the closing line, the same expression skips three, takes three and counts 3. The index arithmetic relies on the positions that the preceding assertions have already pinned, so it belongs after them. What the second line of the real script holds is still to be checked; if it turns out to be a row change, the new assertion exposes a real contradiction with the test's name.

Now the control case. With DisableRules false, I expect no script line to mention a rule, so a search for " RULE " with spaces on both sides covers ENABLE and DISABLE alike without depending on positions. After Execute, the log should hold exactly one row, and its id should be 3, because the existing comment names 3 as the only insert. The update of 2 and the delete of 4 must not appear, since the rule reacts to inserts. If the rows did travel past the rules, the count would be 0 instead of 1 and this case would fail, while the present test stays green.

I check the id as well as the count. A count of one alone would also accept a log entry for the wrong row. The rule probably copies the new row's id into the log, which is what makes 3 the right value to ask for, and the log's id column is an int, so reading it as int should be safe.

As for structure, the two cases need the same databases, the same comparison and the same cleanup, and differ only in one option and in what they expect. Copying the whole body would leave two long setups to keep in step. A theory with a boolean would share the setup, but it would fill the script and log sections with branches on that flag, and a failing case would be named only by true or false. I prefer one shared method, SynchronizeItems, that takes the option and two callbacks, one for the script and one for the target, so each fact reads as its own expectation. The existing fact keeps its name.

The callback types come for free. Action is in System, which is already imported, and the connection from Server.Open is handed to an NpgsqlCommand today, so Npgsql.NpgsqlConnection is a fitting parameter type. I write it fully qualified, as the present code does with Npgsql names.

Some checks hold whatever the option is, and those stay in the shared method: three row changes in total, an Equal state after the second comparison, and ev_enabled being "O" at the end. The last one keeps a meaning in the control case, where it shows that a synchronization told to leave the rules alone ends with the rule on. Its comment speaks of the rule being on again, which would be wrong for a run that never switches it off, so I reword it.

The BEGIN; check and the two positional ones stay with the case that has DisableRules on. I do not know for certain what the frame of the script looks like when the rules are left alone, and this case has no need to claim anything about it. The three-statement count already applies to both, which is enough to show that the control script is not simply empty.

Two small helpers keep this readable: IsRowChange holds the DELETE, UPDATE and INSERT prefixes, now needed twice, and Scalar wraps a one-value query, now needed for four reads. The header comment also has to change, since it describes a single test whose log must stay empty. The cost is a second pair of throwaway databases per run, and I accept that because each case needs an untouched target to start from.

@@ -1,10 +1,12 @@
 /*
- * This test checks that PostgreSQL synchronization with DisableRules turns off the target table's
+ * These tests check that PostgreSQL synchronization with DisableRules turns off the target table's
  * rules around the row changes. In two throwaway databases, the target carries a rule that logs
  * every insert into items. The comparison uses column pairs built by hand instead of the mapper,
  * and its CSV report is checked. The synchronization, resolved from a container filled by the
- * PostgreSQL module registration, then has its script inspected and is run. The log must stay
- * empty and the rule must be enabled again afterwards.
+ * PostgreSQL module registration, then has its script inspected and is run. With DisableRules the
+ * log must stay empty; without it the script must leave the rules alone and the log must hold the
+ * inserted row, which proves that the rule does fire when nothing switches it off. Either way the
+ * rule must be enabled afterwards.
  */
 using System;
 using System.Linq;
@@ -35,8 +37,52 @@
 			return items;
 		}
 
+		/// <summary>Whether a script line deletes, updates or inserts a row.</summary>
+		static bool IsRowChange(string line)
+		{
+			return line.StartsWith("DELETE ") || line.StartsWith("UPDATE ") || line.StartsWith("INSERT ");
+		}
+
+		/// <summary>The single value a query gives.</summary>
+		static T Scalar<T>(Npgsql.NpgsqlConnection connection, string sql)
+		{
+			using (var command = new Npgsql.NpgsqlCommand(sql, connection))
+				return (T)command.ExecuteScalar();
+		}
+
 		[Fact]
 		public void PostgreSqlSynchronizationSwitchesTheTargetRulesOffAroundTheRows()
+		{
+			SynchronizeItems(true,
+				script =>
+				{
+					// BEGIN; is first, the DISABLE RULE is third, and exactly one line follows the
+					// ENABLE RULE.
+					Assert.Equal("BEGIN;", script.First());
+					Assert.Equal("ALTER TABLE public.items DISABLE RULE items_log;", script[2]);
+					Assert.Equal("ALTER TABLE public.items ENABLE RULE items_log;", script[script.Length - 2]);
+					// All the row changes stand strictly between the two.
+					Assert.Equal(3, script.Skip(3).Take(script.Length - 5).Count(IsRowChange));
+				},
+				t => Assert.Equal(0L, Scalar<long>(t, "SELECT count(*) FROM log"))); // the inserted row passed no rule
+		}
+
+		[Fact]
+		public void PostgreSqlSynchronizationLeavesTheTargetRulesOnWithoutDisableRules()
+		{
+			SynchronizeItems(false,
+				script => Assert.DoesNotContain(script, l => l.Contains(" RULE ")),
+				t =>
+				{
+					// Only the insert of 3 fires the rule, not the update of 2 or the delete of 4.
+					Assert.Equal(1L, Scalar<long>(t, "SELECT count(*) FROM log"));
+					Assert.Equal(3, Scalar<int>(t, "SELECT id FROM log"));
+				});
+		}
+
+		/// <summary>Synchronizes items between two new databases; the callbacks get the script's
+		/// non-empty lines before the run and the target after it.</summary>
+		static void SynchronizeItems(bool disableRules, Action<string[]> inspectScript, Action<Npgsql.NpgsqlConnection> inspectTarget)
 		{
 			string source = "cmp_src_" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			string target = "cmp_tgt_" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -61,7 +107,7 @@
 						SourceProvider = new DatabaseMetadataProvider(sourceConnection),
 						TargetProvider = new DatabaseMetadataProvider(targetConnection),
 						Options = (IOptionGroup)Activator.CreateInstance(typeof(DataSerializer).Assembly.GetType("Devart.SytaTor.Compare.PostgreSql.PgSqlDataComparisonOptionGroup", true), true),
-						SyncOptions = new PgSqlDataSynchronizationOptionGroup { DisableRules = true, DisableDmlTriggers = false, DisableForeignKeys = false }
+						SyncOptions = new PgSqlDataSynchronizationOptionGroup { DisableRules = disableRules, DisableDmlTriggers = false, DisableForeignKeys = false }
 					};
 					DataComparisonObject items = Items();
 					comparison.ComparisonObjects.Add(items);
@@ -82,26 +128,21 @@
 
 					var synchronization = container.Resolve<DataSynchronization>();
 					synchronization.Comparison = comparison;
-					// Blank lines are dropped, so the indexes below count only non-empty lines:
-					// BEGIN; is first, the DISABLE RULE is third, and exactly one line follows the
-					// ENABLE RULE.
+					// Blank lines are dropped, so the callback's indexes count only non-empty lines.
 					string[] script = synchronization.GetScript().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-					Assert.Equal("BEGIN;", script.First());
-					Assert.Equal("ALTER TABLE public.items DISABLE RULE items_log;", script[2]);
-					Assert.Equal("ALTER TABLE public.items ENABLE RULE items_log;", script[script.Length - 2]);
+					inspectScript(script);
 					// One DML statement per differing row: the delete of 4, the update of 2 and
 					// the insert of 3.
-					Assert.Equal(3, script.Count(l => l.StartsWith("DELETE ") || l.StartsWith("UPDATE ") || l.StartsWith("INSERT ")));
+					Assert.Equal(3, script.Count(IsRowChange));
 
 					synchronization.Execute();
 					comparison.Compare();
 					Assert.Equal(ComparisonState.Equal, items.State);
 					using (var t = Server.Open(target))
 					{
-						using (var count = new Npgsql.NpgsqlCommand("SELECT count(*) FROM log", t))
-							Assert.Equal(0L, (long)count.ExecuteScalar()); // the inserted row passed no rule
-						using (var enabled = new Npgsql.NpgsqlCommand("SELECT ev_enabled::text FROM pg_rewrite WHERE rulename = 'items_log'", t))
-							Assert.Equal("O", (string)enabled.ExecuteScalar()); // and the rule is on again
+						inspectTarget(t);
+						// The rule is on at the end, whether or not it was switched off in between.
+						Assert.Equal("O", Scalar<string>(t, "SELECT ev_enabled::text FROM pg_rewrite WHERE rulename = 'items_log'"));
 					}
 					sourceConnection.Close();
 					targetConnection.Close();
